The kit board can only be edited with the mouse. Shirt, shorts and socks colours change only by clicking on the figures. The board cannot take keyboard focus, so a keyboard user can reach the pattern radio buttons but can never change a colour. It also never shows which garment a key would act on.

The board should be focusable by Tab and by clicking. The arrow keys should pick a figure and a garment, and keys should step the chosen garment's colour forward and back, just as left and right clicks do. While the board has focus, the chosen garment should be visibly marked.

Today the control recolours garments only from OnMouseDown. It calls GarmentAt on the click point, and if a garment is hit with the left or right button it calls Cycle with +1 or −1. The constructor's SetStyle call sets UserPaint, ResizeRedraw, SupportsTransparentBackColor, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not Selectable. So the control itself is not meant to hold focus. The only focusable things inside it are the radio buttons in the pattern box. Colours are the main thing the board edits, and without a mouse they cannot be changed at all.

The fix needs a keyboard selection, meaning a remembered figure and garment that keys act on. I keep it as two fields next to showing: an int set and a Garment value. Both default to set 0 and Shirt, which fits because Shirt is the first enum member. A Tuple like the one GarmentAt returns would also work. Two plain fields are easier to step with ++ and -- on the enum and never need a null check.

To make the board focusable, I add ControlStyles.Selectable to the existing SetStyle call and set TabStop to true in the constructor. OnMouseDown then calls Focus() first, so that after any click on the board the keys act on the figures. A click that hits a garment also moves the selection there. The mouse and keyboard then agree on which garment is current. The middle button now selects a garment without recolouring it. The existing comment in OnMouseDown says other buttons do nothing, so I rewrite it to say they only select.

For the keys I override IsInputKey and OnKeyDown. Without IsInputKey the arrow keys would be taken by dialog navigation and never reach OnKeyDown. I return true only for the four bare arrow keys and leave the rest to the base class, so Tab still leaves the board. Left picks set 0 and Right picks set 1, which matches the figures sitting at 22% and 78% of the width. Up and Down move through Shirt, Shorts and Socks, clamped at both ends rather than wrapping. Down from Socks staying on Socks mirrors the figure, where nothing lies below the socks.

For colour steps, Space, Add and Oemplus call Cycle with +1, and Subtract and OemMinus call it with −1. Space is the natural "activate" key, and plus/minus read as forward/back. I check e.KeyCode, so a held modifier does not stop them. I deliberately route through Cycle rather than writing into the club. Cycle already does the modulo wrap, the null-club early return, the Invalidate and the JerseyChanged raise. A key step therefore behaves exactly like a click: with no club nothing happens, and with a club the event fires after every step. Any other key falls to a default branch that returns without marking the event handled, so other keys pass through untouched.

The base OnKeyDown runs first. If a KeyDown subscriber has already set Handled, I return, so outside handlers can still override the board.

The selection has to be visible, or keyboard use is guesswork. At the end of PaintFigure, after the shoes, I draw the outline of the selected garment when Focused is true and the figure being painted is the selected set. The outline is a 3-unit white pen with a dashed 1.5-unit black pen on top. These widths are in figure space, so with the scale of 1.28 from the FigureScale example they come out near 4 and 2 pixels. A single colour would vanish on some kits: white vanishes on the Weiss entry and near-black on the 40,40,40 entry. The two-tone line stays readable on all thirteen palette colours and on the gold gradient. Drawing it last puts it on top of the shorts and socks fills, so it is never hidden by a later garment.

To draw that outline I need the same path that hit testing uses. GarmentAt currently picks the path with a nested ternary over Shorts(), Shirt() and Socks(). Rather than copy that ternary into PaintFigure, I pull it into a small static helper next to the Garment enum. It takes a Garment and returns a new path the caller disposes, the same contract the Shirt comment states. GarmentAt then calls the helper. This keeps to the idea in the header comment that each shape is defined only once. Hit testing and the highlight can then never disagree about a garment's outline. The helper's switch sends every value other than Shirt and Shorts to Socks, just as the ternary did, so GarmentAt behaves exactly as before.

Focus changes have to repaint, because the highlight depends on Focused. I override OnGotFocus and OnLostFocus to call the base and then Invalidate. When the user tabs from the board into a radio button, the JerseyView itself is probably no longer Focused, so the highlight disappears. The arrow keys then go back to their usual radio-button behaviour, which is what a user expects in the pattern box. Whether Tab moves first onto the board and then into its child radio buttons depends on the tab order that ClubView sets up, and that still has to be checked there. A focus change alone never touches the club, so JerseyChanged is not raised for it.

Here is one example with a club whose set 0 shirt has colour value 12. The user tabs onto the board and presses Space. The selection is set 0, Shirt, so Cycle(0, Shirt, 1) runs: (12 + 1) % 13 = 0, then (0 + 13) % 13 = 0. The shirt becomes palette entry 0, the board repaints and JerseyChanged fires once, the same as a left click on that torso today. Now the user presses Right, then Down twice, then Minus. The selection goes to set 1, then Shorts, then Socks. Minus gives Cycle(1, Socks, −1). If those socks had value 0, that is (0 − 1) % 13 = −1, then (−1 + 13) % 13 = 12. A third Down in between would leave Socks selected. Under the current code none of these keys does anything, because the control never receives them.

As an example of a click, take screen (132, 129.6) on a 600×400 board, which the GarmentAt comment maps to (70, 95) inside set 0's torso. A left click still cycles that shirt forward as before. It now also focuses the board and records set 0, Shirt, so the dashed outline appears around the shirt and a following Space steps the same shirt again. A click that misses every garment now still takes focus, but it leaves the selection and the club alone.

Two comments go stale and need mending. The Cycle summary says step comes from OnMouseDown, and now it also comes from OnKeyDown. The file header describes only clicks and radio buttons, so it needs a sentence on focus, the selection and the keys. The JerseyChanged summary stays true as it stands, since key steps go through Cycle.

Nothing a caller relies on changes. Club, PatternButton, GarmentAt, GarmentCentre, Cycle, ToColor and PatternBands keep their signatures and results. Existing tests that call Cycle directly or hit-test through GarmentCentre should pass unchanged. A test should pin down a few behaviours. Left and Right select the set, and Up/Down clamp at Shirt and Socks. Space and Oemplus step forward and Subtract steps back with the same wrap as Cycle, each raising JerseyChanged exactly once when a club is assigned and never without one. A click on a garment moves the selection even with the middle button. An unrelated key leaves the club and the selection untouched and is not marked handled.

@@ -5,7 +5,9 @@
  * testing and for GarmentCentre, so each shape is defined only once. Left and right clicks step a
  * garment's colour through Colors, and the radio buttons set the shirt pattern. Both edits write
  * into the Club, repaint and raise JerseyChanged. Assigning Club re-syncs the radio buttons under
- * the showing flag so that the sync does not write back into the club.
+ * the showing flag so that the sync does not write back into the club. The board also takes
+ * keyboard focus: the arrow keys pick a figure and garment, which is outlined while focused, and
+ * Space/plus and minus step its colour through the same Cycle as the mouse.
  */
 using ObmeLia.Model;
 using System;
@@ -79,12 +81,19 @@
         /// events this causes.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// Kit set and garment that the keyboard acts on; a garment click moves it as well.
+        /// </summary>
+        private int selectedSet;
+        private Garment selectedGarment;
 
         public JerseyView()
         {
             // UserPaint with double buffering lets OnPaint draw the figures without flicker, and
             // ResizeRedraw repaints on every resize because the scale depends on the size.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Selectable lets the board itself hold focus, so the keys reach OnKeyDown.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
 
             patternBox = new GroupBox
             {
@@ -319,6 +328,21 @@
 
         internal enum Garment { Shirt, Shorts, Socks }
 
+        private static GraphicsPath GarmentPath(Garment garment)
+        {
+            // Shared by hit testing and the focus outline so both use the same shape. The caller
+            // owns and must dispose the returned path.
+            switch (garment)
+            {
+                case Garment.Shirt:
+                    return Shirt();
+                case Garment.Shorts:
+                    return Shorts();
+                default:
+                    return Socks();
+            }
+        }
+
         internal Tuple<int, Garment> GarmentAt(Point point)
         {
             for (int set = 0; set < 2; set++)
@@ -336,7 +360,7 @@
                     // as shirt. Skin, head and shoes are never hit.
                     foreach (var garment in new[] { Garment.Shirt, Garment.Shorts, Garment.Socks })
                     {
-                        using (var path = garment == Garment.Shorts ? Shorts() : garment == Garment.Shirt ? Shirt() : Socks())
+                        using (var path = GarmentPath(garment))
                             if (path.IsVisible(inv[0]))
                                 return Tuple.Create(set, garment);
                     }
@@ -357,8 +381,8 @@
         }
 
         /// <summary>
-        /// step is +1 or −1 from OnMouseDown. The stored byte value moves by step and wraps through
-        /// the palette, and the event is raised after every call with a club.
+        /// step is +1 or −1 from OnMouseDown or OnKeyDown. The stored byte value moves by step and
+        /// wraps through the palette, and the event is raised after every call with a club.
         /// </summary>
         internal void Cycle(int set, Garment garment, int step)
         {
@@ -392,8 +416,18 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Any click on the board takes the focus, so the keys act on the figures afterwards.
+            Focus();
             var hit = GarmentAt(e.Location);
-            // Left click steps forward, right click back; other buttons and misses do nothing.
+            if (hit != null)
+            {
+                // A hit also moves the keyboard selection to the clicked garment.
+                selectedSet = hit.Item1;
+                selectedGarment = hit.Item2;
+                Invalidate();
+            }
+            // Left click steps forward, right click back; other buttons only select, misses
+            // change nothing.
             if (hit != null && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
                 Cycle(hit.Item1, hit.Item2, e.Button == MouseButtons.Left ? 1 : -1);
         }
@@ -403,6 +437,69 @@
             base.OnMouseMove(e);
             // Runs a full hit test on every move, rebuilding the garment paths each time.
             Cursor = GarmentAt(e.Location) != null ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus on instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            // Left/Right pick the figure, Up/Down move between shirt, shorts and socks without
+            // wrapping, and the step keys go through Cycle exactly like a mouse click.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    selectedSet = 0;
+                    break;
+                case Keys.Right:
+                    selectedSet = 1;
+                    break;
+                case Keys.Up:
+                    if (selectedGarment > Garment.Shirt) selectedGarment--;
+                    break;
+                case Keys.Down:
+                    if (selectedGarment < Garment.Socks) selectedGarment++;
+                    break;
+                case Keys.Space:
+                case Keys.Add:
+                case Keys.Oemplus:
+                    Cycle(selectedSet, selectedGarment, 1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Cycle(selectedSet, selectedGarment, -1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The selection outline is only drawn while focused.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -516,6 +613,19 @@
                         g.FillEllipse(shoe, 30, 276, 32, 14);
                         g.FillEllipse(shoe, 78, 276, 32, 14);
                     }
+                    // While focused, the keyboard selection is outlined last so no garment covers
+                    // it; white under black dashes stays readable on every palette colour.
+                    if (Focused && set == selectedSet)
+                    {
+                        using (var path = GarmentPath(selectedGarment))
+                        using (var light = new Pen(Color.White, 3f))
+                        using (var dash = new Pen(Color.Black, 1.5f) { DashStyle = DashStyle.Dash })
+                        {
+                            light.LineJoin = LineJoin.Round;
+                            g.DrawPath(light, path);
+                            g.DrawPath(dash, path);
+                        }
+                    }
                 }
             }
         }
